The question dialog gives the user no way to back out. It has only an OK button. Escape does nothing, and the only other exit is the window's close box. A caller that reads the answer afterwards cannot easily tell "the user accepted this text" from "the user gave up". Every caller also has to repeat the same steps: create the box, set the question, show it, read the answer, dispose it.

The dialog should offer a proper Cancel choice that works from both a button and the Escape key. It should also offer a single call that asks the question and reports a cancelled dialog as no answer at all.

Today the form has three controls: lblQuestion, txtAnswer and btnOK. btnOK carries DialogResult.OK and is also the form's AcceptButton, so Enter or a click on it ends a modal ShowDialog with OK. Nothing is set as the form's CancelButton, so Escape is not wired to anything. The only way out other than accepting is the title-bar close box, which leaves the modal loop with DialogResult.Cancel. The Answer property passes straight through to txtAnswer.Text, so after any kind of close it holds whatever is in the box.

That combination causes the real weakness. A caller that wants to know whether the user meant to answer has to capture the return value of ShowDialog and compare it. The pattern in MainForm does not do that: it presets Answer to "(none)", reads Answer into author and disposes the box. Probably it treats anything left in the box as the answer, including text that was typed and then abandoned with the close box. The dialog itself steers callers toward that, because it offers no visible way to decline.

So the need has two parts. The first is a Cancel button, made the form's CancelButton and carrying DialogResult.Cancel, so that Escape and a click both end the dialog with Cancel, just as Enter and OK end it with OK. The second is a static helper, Ask, that takes an owner, a question and a default answer. It shows the dialog modally, disposes it, and returns the typed text only if the result was OK. For Cancel, Escape or the close box it returns null. The helper is the part callers will see, which is why the task describes it as one call.

There is an alternative the code suggests. I could make the Answer getter return null, or the original preset, when the dialog was not accepted. I am not doing that. Answer is a plain pass-through today, and callers rely on it. MainForm reads it right after closing, and the tests set it directly on an InputBox instance to simulate typing. Changing the getter to depend on DialogResult would quietly change what those lines get. For example, a test that sets Answer and never shows the dialog would start reading back null. Keeping Answer exactly as it is and putting the "null on cancel" rule only in the new helper leaves every existing use compiling and behaving the same.

The layout is fixed-size and hand-placed, so the second button needs room. The client area is 352 wide and btnOK is 80 wide at x 136, which centres one button: 136 + 40 = 176, half of 352. Two 80-wide buttons with an 8-pixel gap span 168. Centred, they start at (352 − 168) / 2 = 92, so btnOK moves to (92, 80) and btnCancel sits at (180, 80). Both keep y 80 and the same Size, FlatStyle and height as today, so the dialog's ClientSize of 352 by 112 does not change. I considered leaving OK where it is and squeezing Cancel to the right. That would look off-centre, and the form is small enough that simply recentring the pair is cleaner.

btnCancel gets TabIndex 3, after the text box at 1 and OK at 2, so tabbing still goes question text box, OK, then Cancel. In InitializeComponent it is created next to btnOK and configured in its own commented block in the same designer style. It is added to Controls before btnOK, following the reverse-order adding the file already uses. CancelButton is assigned alongside AcceptButton, in the same alphabetical run of form properties (AcceptButton, AutoScaleBaseSize, CancelButton, ClientSize), so the method still reads like the rest of the generated section.

Ask creates the box, sets Question and, when a default is given, Answer. It calls ShowDialog(owner) if an owner is passed and ShowDialog() otherwise. It compares the result with DialogResult.OK and returns box.Answer or null. Disposal sits in a finally block so the form is released even if showing it throws, which matches what MainForm does by hand with its Dispose call. A null default simply leaves the text box empty. I guard it rather than assign null, because that makes the intent explicit, even though a TextBox would treat null as an empty string anyway.

Returning null for cancel and "" for an accepted empty answer keeps the two cases distinct. A caller can then tell "the user cleared the box and pressed Enter" from "the user backed out". That distinction is the whole point of the helper, so I must not fold empty into null.

Here is a worked case. Suppose a caller presets "(none)", the user types "alice" and then presses Escape. Under the present lines Escape does nothing: the dialog stays open, and the user must click OK (result OK, Answer "alice") or the close box (result Cancel, Answer "alice"). Under the new lines Escape closes the dialog with DialogResult.Cancel. Answer still reads "alice", because the property is unchanged, but Ask with the same inputs returns null.

A second case is the same start with Enter instead. Both before and after, the result is OK and Answer is "alice", and Ask returns "alice". If the user leaves "(none)" in place and presses Enter, Ask returns "(none)", exactly as the direct pattern reads it now.

Some comments become wrong or incomplete. The header block describes only the OK button and Enter, so it needs to mention the Cancel button, Escape, that Answer is left as typed either way, and that Ask wraps the round trip. The Answer summary says only that presetting fills a default. I am extending it to say that after closing it holds the box's text whether the user accepted or cancelled, and that the dialog result tells the two apart. Without that note the pass-through behaviour, which I am deliberately keeping, would look like an oversight.

For tests, the useful things to pin down are these. After construction, CancelButton is the new button and its DialogResult is Cancel. AcceptButton is still btnOK with DialogResult OK. The two buttons do not overlap and stay inside the 352-wide client area. Setting and reading Answer on a box that is never shown still round-trips the same string, which is what the existing test relies on when it assigns Answer on an InputBox. Exercising Ask itself needs a modal loop, so a test probably has to close the dialog from a timer or a shown-handler that either sets DialogResult to Cancel, expecting null back, or presses OK after setting Answer, expecting that text back.

Nothing else in the file needs to move. The label and text box keep their positions, the border style, the taskbar setting, CenterParent placement and the window title all stay as they are. No existing member changes its name or signature, so MainForm's pattern of constructing, presetting, reading and disposing continues to work unchanged. It can move to Ask later if its author wants cancel to mean "no answer".

@@ -2,7 +2,9 @@
  * Shows a fixed-size dialog with one question and a one-line text box. Callers set Question, may
  * preset Answer, then read Answer after closing. The OK button is also the AcceptButton and
  * carries DialogResult.OK, so pressing Enter or clicking it closes a modal dialog with that
- * result.
+ * result. The Cancel button is also the CancelButton and carries DialogResult.Cancel, so pressing
+ * Escape or clicking it closes a modal dialog with that result; Answer is left as typed either
+ * way. Ask wraps the whole round trip and returns null when the dialog is not accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 		private System.Windows.Forms.Label lblQuestion;
 		private System.Windows.Forms.TextBox txtAnswer;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -32,7 +35,8 @@
 		}
 		/// <summary>
 		/// Answer passes straight through to the text box, so setting it before showing the dialog
-		/// fills in a default answer.
+		/// fills in a default answer. After the dialog closes it holds whatever is in the box, whether
+		/// the user accepted or cancelled; the dialog result tells the two apart.
 		/// </summary>
 		public string Answer {
 			get { return txtAnswer.Text; }
@@ -45,6 +49,42 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows a modal InputBox asking question, with defaultAnswer filled in when it is not null,
+		/// and returns the typed answer. Returns null when the user cancels with the Cancel button,
+		/// the Escape key or the close box, so an accepted empty answer ("") stays distinct.
+		/// </summary>
+		public static string Ask(IWin32Window owner, string question, string defaultAnswer)
+		{
+			InputBox box = new InputBox();
+			try
+			{
+				box.Question = question;
+				if (defaultAnswer != null)
+				{
+					box.Answer = defaultAnswer;
+				}
+				DialogResult result;
+				if (owner != null)
+				{
+					result = box.ShowDialog(owner);
+				}
+				else
+				{
+					result = box.ShowDialog();
+				}
+				if (result != DialogResult.OK)
+				{
+					return null;
+				}
+				return box.Answer;
+			}
+			finally
+			{
+				box.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -72,6 +112,7 @@
 			this.lblQuestion = new System.Windows.Forms.Label();
 			this.txtAnswer = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblQuestion
@@ -92,17 +133,29 @@
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnOK.Location = new System.Drawing.Point(136, 80);
+			this.btnOK.Location = new System.Drawing.Point(92, 80);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 24);
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnCancel.Location = new System.Drawing.Point(180, 80);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(80, 24);
+			this.btnCancel.TabIndex = 3;
+			this.btnCancel.Text = "Cancel";
+			// 
 			// InputBox
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(352, 112);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtAnswer);
 			this.Controls.Add(this.lblQuestion);
